A slip is always printed on one page, however many items the order has. When the items run past the bottom of the paper, the remaining ones, the order total and the closing line are drawn off the page and lost, so a packer can miss goods without knowing it. Long orders should carry on over as many pages as they need. An item or the closing total block should not be split across pages. Later pages should repeat the order heading and number and say they are a continuation, with the total once, at the end. Slips that fit within the margins should look as they do now.

Render walks down the page with fixed steps: y starts just below the top margin, the header moves it on, each item adds 38, and then come the total and "Please keep this slip." Nothing compares y with the bottom of the page, and HasMorePages is never set, so the print system asks for exactly one page. Whatever is drawn below the paper edge simply disappears. The job still completes normally, which makes this worse than a failure: the slip looks finished but lacks items and a total.

Take a page 600 units high whose visible area starts at 0 and covers it all. With the top and bottom margins at 8, y starts at 12 and the bottom limit is 592. The header steps of 30, 48, 18 and 22 put the first item at 130. With 20 items, item 13 is drawn today at 586 and needs space to 624, so it is cut, and items 14 to 20 and the total start beyond the page. Under the new rule item 12 starts at 548 and ends at 586, item 13 would pass 592, and the page stops there. The second page starts its items at 112, because its header is shorter, and the remaining eight end at 416. The total follows at 420.

The print system already offers the mechanism: PrintPage is raised again as long as HasMorePages is true. Render only has to know how many items are already on paper, so it takes that count and returns the new one, and Print holds it in a local variable for that one document. A static field would leak between jobs. Enlarging the paper height to suit the order is the other idea the code suggests, since Print already builds its own PaperSize, but whether a driver honours an arbitrary length depends on the printer, so paging is the safer choice. I keep the foreach and skip items already printed, which relies on nothing new about the type of job.lines.

The closing block needs its own check. It takes 28 units for the total and about 18 for the last line, so I reserve 46. On the same page an order of 10 items reaches 514 and closes at 560, so it stays on one page. With 11 items y is 552, and the block would end at 598, past the margin, so it moves to a second page as a whole. That is a visible difference for slips that just touch the bottom margin today, and it is the intended one.

Paging must never loop forever. Each page draws at least one outstanding item even if the paper is too short for it, and the closing block is only postponed when the current page has drawn an item. So every further page either advances the count or finishes the slip. A job without lines, such as the one PrintTest sends, never postpones anything and always stays on a single page, as now. It also follows that a count of zero always means the first page, so no separate page number is needed to choose the header.

One thing in Render is harmless for one page but not for several: when the visible area is empty, it sets the page unit and applies a 0.72 scale to e.Graphics. If the print system hands over the same graphics object for the next page, which Mono probably does, the scale would multiply to about 0.52 and the second page would shrink. Saving the graphics state on entry and restoring it on exit gives each page the same starting point without altering how the first one is drawn.

Tests should pin down that a short order still gives one page, that a long one gives several with every item exactly once and one total at the end, and that 11 items on the 600-unit page push only the closing block over. A test slip should remain one page. It is also worth checking on a real receipt printer whether the driver cuts the paper between pages; the repeated order number is there so that separate pieces can still be matched.

@@ -2,8 +2,8 @@
  * Turns a PrintJob into a single printed slip through the Windows print system. Print picks the
  * printer from the job's destination, checks that it exists and hooks Render to the PrintPage
  * event. Render then draws the header, the items and the total from top to bottom with fixed
- * vertical steps. Render never sets HasMorePages, so the whole slip goes on one page. PrintTest
- * sends a job with no lines through the same path.
+ * vertical steps. Items that do not fit above the bottom margin go on further pages, and the
+ * total comes once, after the last item. PrintTest sends a job with no lines through the same path.
  */
 using System;
 using System.Drawing;
@@ -24,7 +24,9 @@
             doc.DefaultPageSettings.Margins=new Margins(16,16,8,8);
             // The slip is as wide as the paper width setting (58 mm is 228 hundredths of an inch).
             doc.DefaultPageSettings.PaperSize=new PaperSize("Slip",(int)Math.Round(settings.PaperWidthMm/0.254),doc.DefaultPageSettings.PaperSize.Height);
-            doc.PrintPage+=(sender,e)=>Render(e,job);
+            // PrintPage is raised once per page; the count carries over which items are done.
+            int printed=0;
+            doc.PrintPage+=(sender,e)=>printed=Render(e,job,printed);
             doc.Print();
         }
         /// <summary>
@@ -32,8 +34,12 @@
         /// PrinterName when that is blank, and prints no items and a zero total.
         /// </summary>
         public static void PrintTest(PrintAgentSettings settings){Print(settings,new PrintJob{formatted_order_number="TEST",store_name=settings.StoreCode,destination="test",created_at=DateTime.Now.ToString("yyyy-MM-dd HH:mm")});}
-        private static void Render(PrintPageEventArgs e,PrintJob job)
+        // Draws one page, skipping the items already printed, and returns the new count.
+        private static int Render(PrintPageEventArgs e,PrintJob job,int printed)
         {
+            const int ItemHeight=38,FooterHeight=46;
+            // Pages may share one graphics object, so the scaling below is undone after each page.
+            var state=e.Graphics!.Save();
             var clip=e.Graphics!.VisibleClipBounds;RectangleF margin=e.MarginBounds;if(clip.IsEmpty){e.Graphics.PageUnit=GraphicsUnit.Point;e.Graphics.ScaleTransform(0.72f,0.72f);clip=new RectangleF(0,0,e.PageBounds.Width,e.PageBounds.Height);}
             // The drawable band is where the margin bounds and the printer's visible area overlap,
             // inset by 4 units; for example, a margin left of 16 with a clip left of 20 gives 24.
@@ -43,19 +49,43 @@
             var right=Math.Min(margin.Right,clip.Right)-4;
             if(right<=left)throw new InvalidOperationException("The selected printer reported an invalid printable area.");
             int x=(int)Math.Ceiling(left),y=(int)Math.Ceiling(Math.Max(margin.Top,clip.Top))+4;
-            float width=right-x;
+            float width=right-x,bottom=Math.Min(margin.Bottom,clip.Bottom);
             using Font title=new Font("Arial",14,FontStyle.Bold),number=new Font("Arial",28,FontStyle.Bold),normal=new Font("Arial",10),bold=new Font("Arial",12,FontStyle.Bold);
             using StringFormat far=new StringFormat{Alignment=StringAlignment.Far,FormatFlags=StringFormatFlags.NoClip};
             e.Graphics.DrawString(string.Equals(job.destination,"packing",StringComparison.OrdinalIgnoreCase)?"PACKING ORDER":"ORDER",title,Brushes.Black,x,y);y+=30;
             e.Graphics.DrawString(job.formatted_order_number??"",number,Brushes.Black,x,y);y+=48;
-            e.Graphics.DrawString(job.store_name??"",normal,Brushes.Black,x,y);y+=18;
-            e.Graphics.DrawString("Created: "+job.created_at,normal,Brushes.Black,x,y);y+=22;
+            if(printed==0)
+            {
+                e.Graphics.DrawString(job.store_name??"",normal,Brushes.Black,x,y);y+=18;
+                e.Graphics.DrawString("Created: "+job.created_at,normal,Brushes.Black,x,y);y+=22;
+            }
+            else{e.Graphics.DrawString("Continued",normal,Brushes.Black,x,y);y+=22;}
             // Each item takes 38 units of height: the description, then quantity and unit price on
             // one row with the line total right-aligned on the same row. Quantity shows up to four
             // decimals with no trailing zeros, so 2 prints "2" and 1.25 prints "1.25".
-            if(job.lines!=null){foreach(var line in job.lines){e.Graphics.DrawString(line.description??"Item",normal,Brushes.Black,x,y);y+=18;e.Graphics.DrawString(string.Format("{0:0.####} x R {1:0.00}",line.quantity,line.unit_price),normal,Brushes.Black,x,y);e.Graphics.DrawString(string.Format("R {0:0.00}",line.line_total),normal,Brushes.Black,new RectangleF(x,y,width,18),far);y+=20;}y+=4;}
-            e.Graphics.DrawString("ORDER TOTAL",bold,Brushes.Black,x,y);e.Graphics.DrawString(string.Format("R {0:0.00}",job.total),bold,Brushes.Black,new RectangleF(x,y,width,22),far);y+=28;
-            e.Graphics.DrawString("Please keep this slip.",normal,Brushes.Black,x,y);
+            int start=printed,index=0;
+            if(job.lines!=null)
+            {
+                foreach(var line in job.lines)
+                {
+                    if(index++<printed)continue;
+                    // Every page takes at least one item, so very short paper cannot loop forever.
+                    if(printed>start&&y+ItemHeight>bottom)break;
+                    e.Graphics.DrawString(line.description??"Item",normal,Brushes.Black,x,y);y+=18;
+                    e.Graphics.DrawString(string.Format("{0:0.####} x R {1:0.00}",line.quantity,line.unit_price),normal,Brushes.Black,x,y);e.Graphics.DrawString(string.Format("R {0:0.00}",line.line_total),normal,Brushes.Black,new RectangleF(x,y,width,18),far);y+=20;
+                    printed++;
+                }
+                y+=4;
+            }
+            // Where another item did not fit, the taller footer does not fit either.
+            e.HasMorePages=printed>start&&y+FooterHeight>bottom;
+            if(!e.HasMorePages)
+            {
+                e.Graphics.DrawString("ORDER TOTAL",bold,Brushes.Black,x,y);e.Graphics.DrawString(string.Format("R {0:0.00}",job.total),bold,Brushes.Black,new RectangleF(x,y,width,22),far);y+=28;
+                e.Graphics.DrawString("Please keep this slip.",normal,Brushes.Black,x,y);
+            }
+            e.Graphics.Restore(state);
+            return printed;
         }
     }
 }
